There is no way to check whether the controller already holds a given firmware file without erasing and reprogramming it. The only route is a full program run, which wipes the device first. A read-only check is wanted. It should read back every row the file covers and compare it with the file, leaving memory untouched and the bootloader running.

Separately, a file with data outside every memory region is only rejected after earlier regions have already been erased. Such a file should be refused before anything on the device changes.

Program2 does everything in one long method. It parses the hex file into a byte image, opens the first FTDI device and asks the bootloader for its family. It splits the image into rows and walks those rows once to issue an erase per non-configuration region. It then walks them again, writing each row, reading it back and comparing byte by byte, and finishes with CMD_RUN. The read-back comparison is already there, but it sits inside the write loop, so nothing can use it without first erasing and writing.

The need is a verify-only pass. Someone holding a controller in its bootloader should be able to ask whether it matches a file. Today that is impossible without destroying the current contents. The protocol already supports it, because CMD_READ takes the same type and word-address header as CMD_WRITE plus a count. The missing piece is a public entry point that runs the connection, family and row logic and skips the erase, write and run steps.

While reading the erase loop I see a second, related weakness. Region validation happens inside the erase loop itself. RegionOf is asked about each row in address order, and an erase for a new type goes out as soon as that type is first met. Suppose an early row is in program memory and a later row lies outside every region. The program erase has then already happened before the loop reaches the bad row and returns false. The controller is left erased with nothing written. A verify pass needs the same region check, because it has no erase loop to lean on. The natural fix for both is to validate every row's region right after splitting, before any erase.

Here is an example with its values. Take a file with a few data bytes at byte address 0 and one more record whose byte address is 0x1000000. The word address of that last row is 0x800000. That is not below 0x800000 and not in 0xF80000–0xF8FFFF. On a dsPIC30F it is not in 0x7FF000–0x7FFFFF either, so RegionOf returns false. Under the present lines, the row at 0 comes first and yields Program, and CMD_ERASE with type Program is sent. Then the second row fails RegionOf and Program2 returns false, leaving program memory erased. Under the new lines, the row check runs before EraseRegions. It sees the bad row, returns false, and only the CMD_READ_ID request has gone out. The caller's result is false in both cases; the difference is that the device is untouched.

I considered a flag on Program2 to switch off erasing and writing. The method's name and its single caller make that awkward. The caller passes only a progress bar and treats the result as "bootup command OK". A boolean parameter would also change the signature that line relies on. A separate public Verify taking the same ProgressBar keeps Program2's signature and meaning as they are. It reads naturally next to ValidCheckSum and Program2.

I also considered copying the read-back loop into Verify. The row header construction would then exist twice. I would rather break Program2 into small private pieces and reuse them. ReadRows does READ_ID, the family cast, SplitRows and the new region check. EraseRegions keeps the erase-once-per-type loop with its first-appearance order. RowHeader builds the four header bytes. WriteRow and VerifyRow do one row each. Two tiny helpers handle the progress bar. Program2 becomes a short sequence of these calls, and Verify is the same sequence minus EraseRegions, WriteRow and CMD_RUN.

The frames Program2 sends for a valid file must stay byte-for-byte the same. READ_ID comes first. Then one ERASE per non-configuration type in order of first appearance, then WRITE followed by READ for each row, then RUN. RowHeader computes the word address as byteAddress / 2 and packs type, low, middle and high bytes exactly as the inline code did. VerifyRow keeps the count byte as (byte)row.Value.Length and the same length and content checks. The progress bar keeps Minimum 0, Maximum equal to the row count, a start value of 0, and one increment plus Refresh per row.

Once ReadRows has vetted every row, the RegionOf call inside EraseRegions can no longer fail. I keep ignoring its result there, as the write loop did before. In RowHeader the call likewise relies on the earlier validation. The out parameters of ReadRows need definite assignment on every path. I set family to default(eFamily) and rows to null before the first early return. Callers only use them when the method returns true.

Verify has a few edge cases. It stops at the first row that differs, or whose read fails, and returns false. The progress bar then shows how far it got, which is a little information for free. It does not send CMD_RUN, so the controller stays in its bootloader, and the doc comment says so. The caller can follow with Program2 if the check fails, or do whatever it already does to leave the bootloader. Like Program2, it refuses a file that fails ReadHexFile before touching USB. If no device is listed it returns false without closing, matching the present open path. An image with no data records gives zero rows, and Verify returns true without reading anything. That is consistent with Program2, which in that case erases nothing and just sends RUN.

Configuration rows get the same treatment in both passes. Verify reads them with type Configuration and compares them exactly, as Program2's read-back already does. So a file that verifies after Program2 also verifies on its own, and the two methods cannot disagree about a device that Program2 has just written.

A second worked example shows the verify path. Take a file whose only data is eight bytes at byte address 0, on a controller that answers READ_ID with the dsPIC30F family. ReadRows produces one row at key 0 with eight bytes, and RegionOf maps word 0 to Program. Verify sends one CMD_READ with payload type Program, 0x00, 0x00, 0x00 and count 8. If the reply holds the same eight bytes, the bar goes from 0 to 1 of 1 and Verify returns true. No ERASE, WRITE or RUN frame is ever sent. Program2 on the same file sends READ_ID, ERASE Program, WRITE with the header and eight bytes, READ with count 8, and RUN, exactly as today.

The class summary should mention that the file can also be checked against the controller without programming it. Program2's own summary stays accurate, since it still erases, writes, reads back and runs. ReadHexFile, SplitRows, Transact, Send and Receive stay as they are, and so does the bootloader protocol.

A test with a fake transport that records frames should pin down three things. First, Program2's frame sequence for a valid two-region file is unchanged. Second, a file with a row outside every region produces only the READ_ID frame and a false result. Third, Verify emits READ_ID and one READ per row and never ERASE, WRITE or RUN. It should return false on the first mismatching byte and leave the progress bar value at the number of rows checked before it.

@@ -21,6 +21,9 @@
     ///   response: 0x55, cmd, status, lenLo, lenHi, payload, chk   (status 0 = OK)
     ///   0x01 read ID (family, version), 0x02 erase (type), 0x03 write (type, word address 3 bytes, data),
     ///   0x04 read (type, word address 3 bytes, count), 0x05 run.
+    ///
+    /// Besides programming, the file can be checked against the controller's memory without
+    /// erasing or writing anything (Verify).
     /// </summary>
     public class USBdsPicProgrammer
     {
@@ -65,55 +68,53 @@
             if (!OpenFirstDevice()) return false;
             try
             {
-                byte[] id = Transact(CMD_READ_ID, new byte[0]);
-                if (id == null || id.Length < 1) return false;
-                eFamily family = (eFamily)id[0];
-
-                List<KeyValuePair<uint, byte[]>> rows = SplitRows(image, RowBytes(family));
-                if (rows == null) return false;
-
-                List<eType> erased = new List<eType>();
+                eFamily family;
+                List<KeyValuePair<uint, byte[]>> rows;
+                if (!ReadRows(image, out family, out rows)) return false;
+                if (!EraseRegions(family, rows)) return false;
+
+                StartProgress(progressBar, rows.Count);
                 foreach (KeyValuePair<uint, byte[]> row in rows)
                 {
-                    eType type;
-                    if (!RegionOf(family, row.Key / 2, out type)) return false;
-                    if (type != eType.Configuration && !erased.Contains(type))
-                    {
-                        if (Transact(CMD_ERASE, new byte[] { (byte)type }) == null) return false;
-                        erased.Add(type);
-                    }
-                }
-
-                progressBar.Minimum = 0;
-                progressBar.Maximum = rows.Count;
-                progressBar.Value = 0;
+                    if (!WriteRow(family, row)) return false;
+                    if (!VerifyRow(family, row)) return false;
+                    StepProgress(progressBar);
+                }
+
+                return Transact(CMD_RUN, new byte[0]) != null;
+            }
+            finally
+            {
+                _ftdi.Close();
+            }
+        }
+
+        /// <summary>
+        /// Compares the controller's memory with the file without erasing or writing anything. The
+        /// controller must already be in its bootloader (COMMAND_CANBOOT) and is left there: the new
+        /// firmware is not run. Reads back each row the file holds and stops at the first one that
+        /// differs. The progress bar advances one step per row. True when every row matches.
+        /// </summary>
+        public bool Verify(ProgressBar progressBar)
+        {
+            SortedDictionary<uint, byte> image = new SortedDictionary<uint, byte>();
+            if (!ReadHexFile(image)) return false;
+
+            _ftdi = new FTDI();
+            if (!OpenFirstDevice()) return false;
+            try
+            {
+                eFamily family;
+                List<KeyValuePair<uint, byte[]>> rows;
+                if (!ReadRows(image, out family, out rows)) return false;
+
+                StartProgress(progressBar, rows.Count);
                 foreach (KeyValuePair<uint, byte[]> row in rows)
                 {
-                    eType type;
-                    RegionOf(family, row.Key / 2, out type);
-                    uint wordAddress = row.Key / 2;
-                    byte[] header = new byte[] { (byte)type, (byte)wordAddress, (byte)(wordAddress >> 8), (byte)(wordAddress >> 16) };
-
-                    byte[] write = new byte[header.Length + row.Value.Length];
-                    header.CopyTo(write, 0);
-                    row.Value.CopyTo(write, header.Length);
-                    if (Transact(CMD_WRITE, write) == null) return false;
-
-                    byte[] read = new byte[header.Length + 1];
-                    header.CopyTo(read, 0);
-                    read[header.Length] = (byte)row.Value.Length;
-                    byte[] back = Transact(CMD_READ, read);
-                    if (back == null || back.Length != row.Value.Length) return false;
-                    for (int i = 0; i < back.Length; i++)
-                    {
-                        if (back[i] != row.Value[i]) return false;
-                    }
-
-                    progressBar.Value++;
-                    progressBar.Refresh();
-                }
-
-                return Transact(CMD_RUN, new byte[0]) != null;
+                    if (!VerifyRow(family, row)) return false;
+                    StepProgress(progressBar);
+                }
+                return true;
             }
             finally
             {
@@ -173,6 +174,49 @@
             return family == eFamily.dsPIC30F ? 32 * 4 : 64 * 4;
         }
 
+        /// <summary>
+        /// Reads the controller's family and splits the image into its rows. False when the
+        /// controller does not answer, a row does not start on a word or a row lies outside every
+        /// region; nothing has been erased or written on the controller by then.
+        /// </summary>
+        private bool ReadRows(SortedDictionary<uint, byte> image, out eFamily family, out List<KeyValuePair<uint, byte[]>> rows)
+        {
+            family = default(eFamily);
+            rows = null;
+            byte[] id = Transact(CMD_READ_ID, new byte[0]);
+            if (id == null || id.Length < 1) return false;
+            family = (eFamily)id[0];
+
+            rows = SplitRows(image, RowBytes(family));
+            if (rows == null) return false;
+            foreach (KeyValuePair<uint, byte[]> row in rows)
+            {
+                eType type;
+                if (!RegionOf(family, row.Key / 2, out type)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Erases each region the rows touch once, in the order the regions first appear.
+        /// Configuration registers are never erased. The rows must have passed ReadRows.
+        /// </summary>
+        private bool EraseRegions(eFamily family, List<KeyValuePair<uint, byte[]>> rows)
+        {
+            List<eType> erased = new List<eType>();
+            foreach (KeyValuePair<uint, byte[]> row in rows)
+            {
+                eType type;
+                RegionOf(family, row.Key / 2, out type);
+                if (type != eType.Configuration && !erased.Contains(type))
+                {
+                    if (Transact(CMD_ERASE, new byte[] { (byte)type }) == null) return false;
+                    erased.Add(type);
+                }
+            }
+            return true;
+        }
+
         /// <summary>The memory region of a word address on the given family; false outside every region.</summary>
         private static bool RegionOf(eFamily family, uint wordAddress, out eType type)
         {
@@ -188,6 +232,15 @@
                 return true;
             }
             return wordAddress < 0x800000;
+        }
+
+        /// <summary>The region type and word address (3 bytes) that open a write or read request for the row at a byte address.</summary>
+        private static byte[] RowHeader(eFamily family, uint byteAddress)
+        {
+            eType type;
+            RegionOf(family, byteAddress / 2, out type);
+            uint wordAddress = byteAddress / 2;
+            return new byte[] { (byte)type, (byte)wordAddress, (byte)(wordAddress >> 8), (byte)(wordAddress >> 16) };
         }
 
         /// <summary>
@@ -217,6 +270,32 @@
             }
             if (data.Count > 0) rows.Add(new KeyValuePair<uint, byte[]>(start, data.ToArray()));
             return rows;
+        }
+
+        /// <summary>Writes one row; false when the bootloader does not accept it.</summary>
+        private bool WriteRow(eFamily family, KeyValuePair<uint, byte[]> row)
+        {
+            byte[] header = RowHeader(family, row.Key);
+            byte[] write = new byte[header.Length + row.Value.Length];
+            header.CopyTo(write, 0);
+            row.Value.CopyTo(write, header.Length);
+            return Transact(CMD_WRITE, write) != null;
+        }
+
+        /// <summary>Reads one row back from the controller; true when every byte equals the row's data.</summary>
+        private bool VerifyRow(eFamily family, KeyValuePair<uint, byte[]> row)
+        {
+            byte[] header = RowHeader(family, row.Key);
+            byte[] read = new byte[header.Length + 1];
+            header.CopyTo(read, 0);
+            read[header.Length] = (byte)row.Value.Length;
+            byte[] back = Transact(CMD_READ, read);
+            if (back == null || back.Length != row.Value.Length) return false;
+            for (int i = 0; i < back.Length; i++)
+            {
+                if (back[i] != row.Value[i]) return false;
+            }
+            return true;
         }
 
         /// <summary>Opens the first FTDI device listed, the controller on the USB link.</summary>
@@ -282,5 +361,20 @@
             }
             return got == count ? buffer : null;
         }
+
+        /// <summary>Resets the progress bar to count one step per row.</summary>
+        private static void StartProgress(ProgressBar progressBar, int steps)
+        {
+            progressBar.Minimum = 0;
+            progressBar.Maximum = steps;
+            progressBar.Value = 0;
+        }
+
+        /// <summary>Advances the progress bar by one row and redraws it.</summary>
+        private static void StepProgress(ProgressBar progressBar)
+        {
+            progressBar.Value++;
+            progressBar.Refresh();
+        }
     }
 }
